The shared parameter-document helper in the parameter tests always writes Unit as mbar, so no test sends a different unit through SetParameters or through an import from another DTM. Whether a unit change alone counts as a change, whether the unit shows up again in GetParameters, and whether it survives a save and reload are all untested. The helper should let a test choose the unit, and the dataset tests should cover it. Existing two-argument calls, including the one in the service tests, must build exactly the same document as today.

Today `Parameters(tag, range)` concatenates a DTMParameterSchema document. It has a DtmDevice element carrying the tag and a DtmVariables block with two entries. Range takes the given value, and Unit is the literal mbar. The comment above the return says so: Unit is always mbar. Every SetParameters and OnParameterChanged document except the one without DtmVariables is built with this helper, so the second variable never varies. For example, `Parameters("PT-2", "250")` yields `value="250"` for Range and `value="mbar"` for Unit, and there is no way to ask for anything else.

That leaves a gap in what the dataset tests cover. Range is checked after SetParameters, after an import, and after a save and reload. Unit is only checked in the property-bag and ResX payload test, where it is set with `BOModule.SetValue` or a `_BO_Unit` resource rather than through a parameter document. None of these is pinned down: that a document's Unit reaches the business object, that a unit change alone triggers the save-under-lock sequence as a tag change does, and that the unit survives the CW10 stream.

I want a three-argument form of the helper that takes the unit, with the two-argument form delegating to it with "mbar". I prefer an overload to an optional parameter. The overload keeps the existing signature exactly as it is, and the call in the service tests, `ParameterTests.Parameters("T", "9")`, keeps compiling to the same method and producing the same string. With the new form, `Parameters("PT-9", "77", "psi")` yields Range `value="77"` and Unit `value="psi"`. The two-argument call still yields `value="mbar"`, character for character the same document as before. A general builder taking arbitrary variable lists would be more than these tests need. Unit is the only other variable the documents carry. The comment on the helper has to change, because "Unit is always mbar" stops being true of the three-argument form.

The first new case is a round trip. Set a document with Range 60 and Unit kPa, wait for the unlock, check `BOModule.GetValue("Unit")`, then read the document from GetParameters. Check both the Unit and Range DtmVariable values there with the same XPath style the existing GetParameters test uses for Range. That GetParameters lists Unit next to Range is probably so, since it reports the business object's variables, but the new assertion is what will confirm it.

The second case extends the unsaved-data test. That test already shows that the same document twice does nothing beyond lock and unlock, and that a changed tag alone leads to another SaveRequest. I add one more step: keep tag PT-3 and range 250 but switch the unit to kPa. It should again produce SaveRequest, and the business object should then report kPa. Keeping tag and range identical to the previous step is the point. If SetParameters compared only Range and the tag, this step would show the lock-and-unlock pair only and the Contains assertion would fail.

The import test currently sends `Parameters("PT-9", "77")` from Device2 and checks Range and tag. Sending psi as the unit and asserting it makes sure OnParameterChanged imports every variable of the document, not just the one the test happened to look at. The comment there ("imported as if it had been set locally") remains accurate.

The reload test sets Range 333 through SetParameters before saving. I give that call the unit bar and add an assertion that the reloaded copy reports bar. Its comment lists what comes back, so I extend that list to include Unit. The size and signature checks of the saved stream are untouched. The different unit changes the stream's contents but not what those two assertions compare.

Edge cases are few. The unit string is inserted unescaped, exactly as tag and range already are. The test values are plain words, so the XML stays well formed. The observer and lock tests keep their two-argument calls, and they and the export test behave as before. No existing assertion is loosened; every change adds a check or a step.

@@ -22,8 +22,14 @@
 	{
 		internal static string Parameters(string tag, string range)
 		{
-			// Tag and range are inserted as given, and Unit is always mbar.
-			return "<?xml version=\"1.0\"?><FDT xmlns=\"x-schema:DTMParameterSchema.xml\"><DtmDevice tag=\"" + tag + "\"/><DtmVariables><DtmVariable name=\"Range\" value=\"" + range + "\"/><DtmVariable name=\"Unit\" value=\"mbar\"/></DtmVariables></FDT>";
+			// Tag and range are inserted as given, and Unit is mbar.
+			return Parameters(tag, range, "mbar");
+		}
+
+		internal static string Parameters(string tag, string range, string unit)
+		{
+			// Tag, range and unit are inserted as given.
+			return "<?xml version=\"1.0\"?><FDT xmlns=\"x-schema:DTMParameterSchema.xml\"><DtmDevice tag=\"" + tag + "\"/><DtmVariables><DtmVariable name=\"Range\" value=\"" + range + "\"/><DtmVariable name=\"Unit\" value=\"" + unit + "\"/></DtmVariables></FDT>";
 		}
 
 		[Fact]
@@ -41,6 +47,21 @@
 		}
 
 		[Fact]
+		public void GetParametersReportsTheUnitThatWasSet()
+		{
+			FdtFrame frame = new FdtFrame();
+			SampleDeviceDtm dtm = Host.ParametrisedDtm(frame);
+			// The Unit variable of a set document reaches the business object and comes back in
+			// the document from GetParameters next to Range.
+			Assert.True(dtm.SetParameters("", Parameters("PT-4", "60", "kPa")));
+			Assert.True(frame.WaitFor("UnlockDataSet(Device1)", 5000));
+			Assert.Equal("kPa", dtm.BOModule.GetValue("Unit"));
+			XmlSeeker parameters = new XmlSeeker(dtm.GetParameters(""));
+			Assert.Equal("kPa", parameters.SelectSingleNode("//x:DtmVariables/x:DtmVariable[@name='Unit']/@value").Value);
+			Assert.Equal("60", parameters.SelectSingleNode("//x:DtmVariables/x:DtmVariable[@name='Range']/@value").Value);
+		}
+
+		[Fact]
 		public void SetParametersOfUnsavedDataSavesBeforeTheLockIsReturned()
 		{
 			FdtFrame frame = new FdtFrame();
@@ -67,6 +88,13 @@
 			Assert.True(dtm.SetParameters("", Parameters("PT-3", "250")));
 			Assert.True(frame.WaitFor("UnlockDataSet(Device1)", 5000));
 			Assert.Contains("SaveRequest(Device1)", frame.Events);
+
+			frame.ClearEvents();
+			// A changed unit alone, with tag and range as before, is a change as well.
+			Assert.True(dtm.SetParameters("", Parameters("PT-3", "250", "kPa")));
+			Assert.True(frame.WaitFor("UnlockDataSet(Device1)", 5000));
+			Assert.Contains("SaveRequest(Device1)", frame.Events);
+			Assert.Equal("kPa", dtm.BOModule.GetValue("Unit"));
 		}
 
 		[Fact]
@@ -112,8 +140,9 @@
 			SampleDeviceDtm dtm = Host.ParametrisedDtm(new FdtFrame());
 			// The parameter document from Device2 is imported as if it had been set locally.
 			// OnChildParameterChanged is only called, with nothing asserted.
-			dtm.OnParameterChanged("Device2", Parameters("PT-9", "77"));
+			dtm.OnParameterChanged("Device2", Parameters("PT-9", "77", "psi"));
 			Assert.Equal("77", dtm.BOModule.GetValue("Range"));
+			Assert.Equal("psi", dtm.BOModule.GetValue("Unit"));
 			Assert.Equal("PT-9", dtm.Parameter.Tag);
 			dtm.OnChildParameterChanged("Child1");
 		}
@@ -123,7 +152,7 @@
 		{
 			FdtFrame frame = new FdtFrame();
 			SampleDeviceDtm dtm = Host.ParametrisedDtm(frame);
-			dtm.SetParameters("", Parameters("PT-3", "333"));
+			dtm.SetParameters("", Parameters("PT-3", "333", "bar"));
 			dtm.CommModule.BusAddress = "12";
 			ComStream stream = new ComStream();
 			long size;
@@ -136,7 +165,7 @@
 			Assert.Equal(size, saved.Length);
 
 			// The reloaded copy is CONFIGURED and its dataset state is STATE_DATASET_CHANGED. The
-			// device name, tag, device type version, bus address and Range all come back.
+			// device name, tag, device type version, bus address, Range and Unit all come back.
 			SampleDeviceDtm copy = Reloaded(new ComStream(saved));
 			Assert.Equal(FDT_STATE.State_CONFIGURED, copy.CurrentState);
 			Assert.Equal("Sample Transmitter", copy.DtmDeviceName);
@@ -145,6 +174,7 @@
 			Assert.Equal(DATASET_STATE.STATE_DATASET_CHANGED, copy.Parameter.DataSetState);
 			Assert.Equal("12", copy.CommModule.BusAddress);
 			Assert.Equal("333", copy.BOModule.GetValue("Range"));
+			Assert.Equal("bar", copy.BOModule.GetValue("Unit"));
 		}
 
 		[Fact]
